Pausing the return-home countdown costs the player time. Each pause or hide drops the fraction of a second that was left, and writing the pause state again when nothing changes does the same. A dialog paused before its first physics step forgets its wait entirely and returns the player home as soon as it resumes.

The countdown should continue from exactly the time left when it stopped, whether it was paused, hidden or both, and redundant calls should cost nothing. A dialog paused from the outset should show its full wait. Measure everything on one clock.

The deadline lives in `autoReturnStartTime`, and `FixedUpdate` derives the whole seconds left from it as `remainTime`. The trouble is that pausing goes the other way: the `IsCountStop` setter and the showing half of `SetDialogVisible` both rebuild the deadline as `Time.fixedTime + remainTime`. `remainTime` is an `int` made by a truncating cast for the label, so a display value is being used as the record of how much time is left.

The first consequence is a steady loss. Take a deadline of 142 and a pause at fixedTime 100.7, with 41.3 seconds really left. `remainTime` is 41, so resuming at 110.7 sets the deadline to 151.7. The pause lasted ten seconds, so it ought to be 152. One pause costs 0.3 seconds here and can cost nearly a full second, which matters most on the fields that wait only 10 seconds.

The setter also rebuilds the deadline when nothing changes. Assigning false to a countdown that is already running still rounds it down. If some caller did that on every physics step, each step would truncate to the next whole second, and 41 seconds would be gone in roughly as many steps. I want an assignment that leaves the state as it was to leave the deadline alone too.

The worst case comes before the first physics step, when `remainTime` is still 0. Say `Start` runs at fixedTime 50 and sets a deadline of 230, and the dialog is paused straight away. The setter moves the deadline to 50, and resuming at 60 moves it to 60. The next step finds the deadline already past, calls `action` with `Return` if the player is dead, and closes the dialog. The player loses the whole 180 seconds.

The remedy I prefer is to stop reconstructing the deadline and shift it. When the countdown freezes I note `Time.fixedTime` in `freezeStartTime`; when it resumes I add the time elapsed since then to `autoReturnStartTime`. In the first example that gives 142 plus 10, so 152, with 41.3 seconds left. In the second it gives 230 plus 10, so 240, and the full 180 seconds remain. The label's integer no longer plays any part in timekeeping.

The obvious alternative is to turn `remainTime` into a float. It is protected, so a subclass probably reads it as an integer, and its value would then need rounding wherever it is displayed. It would also still be 0 before the first step, so the worst case would survive. Storing a separate float of seconds left at the pause has a similar weakness when the pause precedes `Start`, because there is no deadline yet to subtract from. A shift has no such dependency.

Two things can stop the countdown, being paused and being hidden, and they can overlap. `SetDialogVisible` clears `isCountStop` in both directions, and I keep that, so the property reads as it does today. That means `isCountStop` alone cannot say whether a hidden dialog is frozen, hence a separate `isHidden`. `RefreshCountFreeze` combines the two and acts only when the combined state changes. Hiding a paused dialog therefore keeps the original freeze moment, and assigning false to `IsCountStop` while hidden does not start the clock behind the player's back.

I considered asking the game object whether it is active instead of holding a flag. The dialog destroys itself, though, and today the setter touches only fields and `Time`. Reading `gameObject` there would make it throw for a caller that still holds a reference to a closed dialog, so a plain field is the safer choice. Since physics steps reach only an active object, `FixedUpdate` can clear `isHidden`, which keeps the dialog from staying frozen if something else switches it back on directly.

The early return in `FixedUpdate` has one more effect: a dialog paused before its first step never writes its label, so it shows whatever text it was laid out with for the whole pause. I let the step run while frozen and read the countdown at `freezeStartTime`, which yields the same number throughout the pause. Expiry has to stay blocked explicitly, because another script may pause the dialog in the very step where the deadline has just passed. `isExpired` is therefore false whenever the countdown is frozen, and both message branches use it.

`Start` needs two adjustments. It currently takes the deadline from `Time.time`, while everything else compares against `Time.fixedTime`; outside a physics step those can differ by a fraction of a step. Using `Time.fixedTime` puts the arithmetic on one clock and moves the initial wait by no more than that fraction. `Start` also resets `freezeStartTime`, so a pause made earlier counts from the moment the deadline is set. Without that, resuming would add the gap between the pause and `Start` on top of the full wait.

Subclasses are the compatibility concern, since `isCountStop` and `autoReturnStartTime` are protected. Refreshing the freeze at the top of `FixedUpdate` picks up a direct write to `isCountStop` at the next step, provided the subclass uses the base step. A subclass that replaces `FixedUpdate` and writes the field itself still has to be checked, as does any code that switches the object off directly and then shows it through `SetDialogVisible`. That last pairing used to restart from the stored seconds and now sees the time away as elapsed.

Tests should pin the deadline rather than the label, because the label hides the fractions. The useful cases are a pause at 100.7 resumed at 110.7, a pause before the first step on a 180 second field, repeated assignments of the same value, and a paused dialog that is hidden and then shown. Each should leave exactly the time that remained when the countdown stopped, within float precision. One more should hold a pause well beyond the original deadline and confirm that the dialog stays open, with `action` never called.

@@ -4,8 +4,9 @@
  * child objects, sets their texts and reshapes the layout by field rule. Start sets the deadline.
  * FixedUpdate refreshes the remaining seconds, and once the deadline passes it calls action with
  * Return if the player is still dead, then destroys the dialog. Update closes the dialog as soon
- * as the player is alive. Pausing through IsCountStop or SetDialogVisible resets the deadline from
- * the stored seconds, so the countdown resumes where it stopped.
+ * as the player is alive. Pausing through IsCountStop or hiding through SetDialogVisible freezes the
+ * countdown. Resuming moves the deadline on by the length of the freeze, so the countdown continues
+ * exactly where it stopped, fractions of a second included.
  */
 using UnityEngine;
 
@@ -35,14 +36,20 @@
         set
         {
             isCountStop = value;
-            // Sets the deadline from the frozen remainTime in either direction. For example, 42
-            // seconds left at fixedTime 100 gives a deadline of 142.
-            autoReturnStartTime = Time.fixedTime + remainTime;
+            RefreshCountFreeze();
         }
     }
 
     protected int remainTime;
     protected bool isCountStop;
+
+    // Set while SetDialogVisible keeps the dialog hidden. It is separate from isCountStop, which
+    // SetDialogVisible clears in both directions.
+    bool isHidden;
+    // True while the countdown stands still for either reason, with the fixedTime at which it
+    // stopped.
+    bool isCountFrozen;
+    float freezeStartTime;
 
     protected virtual void Init()
     {
@@ -79,8 +86,10 @@
         // PvM and PvP fields other than convoy wait 180 seconds; other fields wait 10.
         autoReturnStartTime = (fieldEle.field_rule == FieldVsRule.PvM || 
            (fieldEle.field_rule == FieldVsRule.PvP && fieldEle.field_type != FieldType.CONVOY))
-            ? Time.time + autoReturnWaitTime
-            : Time.time + autoPvWaitTime;
+            ? Time.fixedTime + autoReturnWaitTime
+            : Time.fixedTime + autoPvWaitTime;
+        // A pause made before Start counts from here, so that the full wait is left when it ends.
+        freezeStartTime = Time.fixedTime;
 
         Centering();
         if (isModal) SetModal();
@@ -109,10 +118,18 @@
 
     protected virtual void FixedUpdate()
     {
-        if (isCountStop) return;
+        // Physics steps reach only an active dialog, so it cannot be hidden here.
+        isHidden = false;
+        RefreshCountFreeze();
+
+        // A frozen countdown is read at the moment it stopped. The label then keeps its number,
+        // and the dialog never expires during a pause.
+        var countTime = isCountFrozen ? freezeStartTime : Time.fixedTime;
+        var isExpired = !isCountFrozen && autoReturnStartTime < countTime;
+
         // The cast truncates, so a deadline of 142 at fixedTime 100.7 shows 41. Negative values
         // are clamped to 0.
-        remainTime = (int)(autoReturnStartTime - Time.fixedTime);
+        remainTime = (int)(autoReturnStartTime - countTime);
 
         if (remainTime < 0) remainTime = 0;
 
@@ -126,7 +143,7 @@
             msgRemainTimeLabel.text = msg;
             // The check uses the raw deadline, so the label can show 0 for up to a second before
             // the dialog exits.
-            if (autoReturnStartTime < Time.fixedTime)
+            if (isExpired)
             {
                 if (PlayerController.inst.IsDead) action(NetManager.ReturnType.Return);
                 Exit();
@@ -136,7 +153,26 @@
         {
             var msg = string.Format(StringTable.GetStringTable(StringTable.TableData.ReturnHomePoint_PvRemainTime), " [ff4444]" + remainTime + " [ffffff]");
             msgRemainTimeLabel.text = msg;
-            if (autoReturnStartTime < Time.fixedTime) Exit();
+            if (isExpired) Exit();
+        }
+    }
+
+    // Freezes or resumes the countdown to match isCountStop and isHidden. Nothing happens when the
+    // combined state is unchanged, so repeated calls leave the deadline alone.
+    private void RefreshCountFreeze()
+    {
+        var frozen = isCountStop || isHidden;
+        if (frozen == isCountFrozen) return;
+
+        isCountFrozen = frozen;
+        if (frozen)
+        {
+            freezeStartTime = Time.fixedTime;
+        }
+        else
+        {
+            // For example, a deadline of 142 frozen from fixedTime 100.7 to 110.7 becomes 152.
+            autoReturnStartTime += Time.fixedTime - freezeStartTime;
         }
     }
 
@@ -197,12 +233,16 @@
         {
             this.gameObject.SetActive(true);
             isCountStop = false;
-            // Restarts the countdown from the seconds that were left when it paused.
-            autoReturnStartTime = Time.fixedTime + remainTime;
+            isHidden = false;
+            // Resumes the countdown with the time that was left when it was paused or hidden.
+            RefreshCountFreeze();
         }
         else
         {
             isCountStop = false;
+            isHidden = true;
+            // A dialog that was already paused stays frozen from the start of that pause.
+            RefreshCountFreeze();
             this.gameObject.SetActive(false);
         }
     }
